When the survey list goes wrong, the page leaves no trace of why. A failed first bind is swallowed and the last page is shown instead, whatever the cause. A row whose category lookup fails raises an error that does not say which survey it was, and a row marked 无效 gives no hint whether the dates or DCsx decided it. Whoever runs the site should be able to learn these things from the application's trace output, along with what each listing showed. What users see, and which errors surface, must stay the same.

The bind is attempted once, and a bare catch answers any failure by moving to PageCount-1 and binding again. That is a sensible answer to one situation: the page index comes from Session "page", which the header comment says is shared with another list, so it can point past the end here. The catch, however, treats every other exception in the same way and keeps nothing of it.

The other exceptions are real possibilities, because binding also runs the per-row handler. That handler looks up dclb by DClbid and reads Rows[0] without checking that a row came back. Suppose there are 15 rows, a page size of 10, page index 0, and dcid 17 on the first page with DClbid 9, which dclb lacks. Rows[0] throws, the catch sets the index to 1, and the second bind succeeds. The user lands on the second page and nothing records that the first one is broken.

Under the new lines the same input still ends on the second page, but two records come first. The row handler writes that dcid 17 found no dclb name for DClbid '9', with the exception message, and rethrows. The catch then sees that index 0 is below a page count of 2 and writes the whole exception, stack included. After the second bind, a summary reports the 5 rows shown out of 15 and page index 1.

The harmless case should stay cheap to read. With a stored index of 3 and 4 rows at the same page size, PageCount is 1, so the index is past the end and a single short line says so before the index becomes 0. I separate the cases by comparing CurrentPageIndex with PageCount rather than by exception type, since the existing fallback already relies on PageCount at that point. The short line carries the exception message too, so if some other failure coincides with a stale index, its cause is not lost.

For the lookup I considered testing Rows.Count before reading, but that only covers the missing category. An empty DClbid yields a query that ends in "dclbid=" and fails inside ExecuteDataset, before there is anything to count. Putting both statements in one try block covers both, and a plain throw keeps the exception and its type as they are. Showing a blank category would be friendlier, but that changes what users see and is a separate decision.

The third gap is the 无效 branch. Three conditions feed it: DCjssj, DCkssj and DCsx, and the cell text gives none of them away. The list query selects on database time while this handler uses the web server's clock, so a survey that starts at 09:00:00 can be returned by a database at 09:00:20 and then be marked invalid by a web server at 08:59:50. I write the two dates, DCsx and the web server time for each such row, and the reader can see at once which one decided. I write the raw values instead of testing each condition again, because a second set of casts could throw where the short-circuited condition does not.

For that record to be honest, the time it reports has to be the time the row was judged by. The present condition reads DateTime.Now twice, so I take one reading into a local and use it for both comparisons and for the message. The comparisons keep their inclusive bounds. The only difference is that both sides now use the same instant.

As for the destination, the page's own Trace is the obvious candidate, but it belongs to page tracing and can be rendered into the response, which I want left alone. System.Diagnostics.Trace goes to whatever listeners the deployment configures. I spell the type name in full, since plain Trace in this class would mean the page's property. One small private method holds the category and a timestamp, because basic listeners do not add the time themselves. The build has to define TRACE for anything to be written, which is probably so but still has to be checked. A configured listener that throws would surface through the page, and I accept that as a deployment matter.

Volume stays modest: one summary per bind, plus one line for each invalid row on the page. A broken category on a single-page list is recorded twice, because the fallback binds the same page again before the error surfaces. The summary includes the user id, since what the list contains depends on who is logged in.

Existing tests fetch the page and check whether joindcpg is offered for a given id. They should hold, as the link and cell assignments are untouched. New tests could attach a listener and pin three things: a stale index gives the short line, a missing category gives the dcid and still raises the same exception, and a row with DCsx other than 1 is reported with that value.

@@ -4,6 +4,8 @@
  * the sort stored under Session "joindcpgsort" and binds. The paging and sorting handlers update
  * Session and call it again. The page index uses Session "page", the same key as the dcfs 2
  * management list, so a page change in one carries over to the other.
+ * Failed binds, failed dclb lookups, rows shown as invalid and a summary of each listing are
+ * written to the System.Diagnostics trace listeners under the category "joindcpg".
  */
 namespace Gmis.dcpg
 {
@@ -58,11 +60,27 @@
 			{
 				dgData.DataBind();
 			}
-			catch
-			{
+			catch(Exception ex)
+			{
+				// Session "page" is shared with another list, so an index past the last page is
+				// expected now and then and gets one short line. Any other failure is written in
+				// full, because the second DataBind may succeed and hide it.
+				if (dgData.CurrentPageIndex >= dgData.PageCount)
+				{
+					WriteDiag("page index "+dgData.CurrentPageIndex.ToString()+" is past the end (page count "
+						+dgData.PageCount.ToString()+"), falling back to the last page: "+ex.Message);
+				}
+				else
+				{
+					WriteDiag("DataBind failed on page index "+dgData.CurrentPageIndex.ToString()+" (page count "
+						+dgData.PageCount.ToString()+"), falling back to the last page: "+ex.ToString());
+				}
 				dgData.CurrentPageIndex = dgData.PageCount-1;
 				dgData.DataBind();
 			}
+			WriteDiag("user "+this.Session["Gmis_LoginUserId"].ToString()+": showing "+dgData.Items.Count.ToString()
+				+" of "+dvMain.Count.ToString()+" rows, page index "+dgData.CurrentPageIndex.ToString()
+				+", page size "+dgData.PageSize.ToString()+", sort '"+dvMain.Sort+"'");
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -117,25 +135,51 @@
 			{
 				DataRowView drv=(DataRowView)e.Item.DataItem;
 				e.Item.Cells[2].Text=drv["dccs"].ToString()=="1"?"一次":"不限";
-				DataSet ds=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select * from dclb where dclbid="+drv["DClbid"].ToString()+"");
-				e.Item.Cells[3].Text=ds.Tables[0].Rows[0]["dclbmc"].ToString();
+				try
+				{
+					DataSet ds=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select * from dclb where dclbid="+drv["DClbid"].ToString()+"");
+					e.Item.Cells[3].Text=ds.Tables[0].Rows[0]["dclbmc"].ToString();
+				}
+				catch(Exception ex)
+				{
+					// The exception does not say which row it came from, so name the row and rethrow.
+					WriteDiag("dcid "+drv["dcid"].ToString()+": no dclb name for DClbid '"
+						+drv["DClbid"].ToString()+"': "+ex.Message);
+					throw;
+				}
+				// Read once, so that an invalid row is reported with the time it was judged by.
+				DateTime now=DateTime.Now;
 				LinkButton lbtnDel=(LinkButton)e.Item.FindControl("linkDel");
 				// For a valid row, onclick is set to call joindcpg with the row's dcid. This runs
 				// after dgData_ItemCreated for the same item, so it replaces the confirm prompt
 				// set there. For an invalid row the link is hidden.
-				if(DateTime.Now<=(DateTime)(drv["DCjssj"]) && DateTime.Now >=(DateTime)(drv["DCkssj"]) && drv["DCsx"].ToString()=="1")
+				if(now<=(DateTime)(drv["DCjssj"]) && now >=(DateTime)(drv["DCkssj"]) && drv["DCsx"].ToString()=="1")
 				{ 
 					e.Item.Cells[4].Text="有效";
 					lbtnDel.Attributes.Add("onclick","joindcpg('"+drv["dcid"].ToString()+"')"); 
 				}
 				else
 				{
+					// The query has already checked the dates against the database time, so dates that
+					// fail here point to the database and web server clocks being apart.
+					WriteDiag("dcid "+drv["dcid"].ToString()+" shown as invalid: DCkssj="+drv["DCkssj"].ToString()
+						+", DCjssj="+drv["DCjssj"].ToString()+", DCsx='"+drv["DCsx"].ToString()
+						+"', web server time="+now.ToString());
 					e.Item.Cells[4].Text="无效";
 					lbtnDel.Visible=false;
 				}
 				e.Item.Cells[7].Text=drv["DCsyxs"].ToString()=="1"?"是":"否";
 			}
 		}
+
+		// Writes one time-stamped message to the trace listeners. The type name is given in full
+		// because Trace alone would mean the page's own Trace property, whose output can end up
+		// in the response.
+		private void WriteDiag(string strMessage)
+		{
+			System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")+" "+strMessage,"joindcpg");
+		}
+
 		private void dgData_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
 			this.Session["page"]=e.NewPageIndex;
